In the story map album, stills the player has not cleared yet get the same frame and brightness as cleared ones, so nothing shows which are available. Uncleared thumbnails should appear darkened, while cleared ones keep their present look, so players can tell them apart without tapping.

The thumbnail builder gives every entry the same Depth.Thumbnail, the same whiteBG.png texture and the same 125 by 158 size, and none of those settings looks at dto.ClearFlag. A player therefore has no visual cue to separate a still that can be opened from one that cannot. The flag is already on the dto, so the grid only has to show it.

I want to lay a mask over the uncleared thumbnail instead of swapping its texture. whiteBG.png is only a placeholder that the downloaded image replaces, so a different placeholder would vanish once the image arrives. Tinting the texture is shorter, but the button may apply colours of its own to the same widget. A separate child object, using PopUpAtlas.CommonMaskBackground as a sliced sprite, is independent of both. That sprite is probably translucent, given its name and role as a mask; this still has to be checked on screen, because an opaque one would hide the picture instead of dimming it.

The mask must draw above the thumbnail whether the image loads early or late, so it needs its own depth after Thumbnail. Appending it to the enum leaves the existing values alone: Thumbnail stays 3 and the new entry becomes 4. The mask has to match the thumbnail exactly, so I keep the width and height in two local constants that both objects read. It is created from an AddSetting handler, because its parent object has to exist first.

For a dto with ClearFlag false, the present lines produce a plain 125 by 158 thumbnail; the new ones produce the same thumbnail plus a 125 by 158 mask centred on it at (0, 0, 0). With ClearFlag true, no extra handler is attached and the result is as today. A test should pin down both cases: one mask child for an uncleared entry, none for a cleared one. Callers open the album through a Create call without arguments, which needs no change.

@@ -33,7 +33,8 @@
         Mask,
         Background,
         CloseButton,
-        Thumbnail
+        Thumbnail,
+        UnclearedMask
     }
 
     public static void Create()
@@ -190,8 +191,27 @@
         builder.LocalPosition = thumbnailPosition;
         builder.NameAndDepth = Depth.Thumbnail;
         builder.Texture = new VFTexture("whiteBG.png");
-        builder.Width = 125;
-        builder.Height = 158;
+        const int thumbnailWidth = 125;
+        const int thumbnailHeight = 158;
+        builder.Width = thumbnailWidth;
+        builder.Height = thumbnailHeight;
+        // Entries not yet cleared do not open the detail popup, so a mask of the same size darkens them.
+        if(!dto.ClearFlag)
+        {
+            builder.AddSetting += delegate(GameObject gameObject)
+            {
+                IVFGameObjectBuilder maskBuilder = new VFGameObjectBuilder()
+                {
+                    NameAndDepth = Depth.UnclearedMask,
+                    LocalPosition = new VFPosition(0, 0, 0),
+                    Sprite = PopUpAtlas.CommonMaskBackground,
+                    SpriteType = UIBasicSprite.Type.Sliced,
+                    Height = thumbnailHeight,
+                    Width = thumbnailWidth,
+                };
+                maskBuilder.Create(gameObject);
+            };
+        }
         // whiteBG.png is a placeholder. Once the object exists, the image at the album server path
         // plus IconFileName is drawn into its UITexture by a coroutine on the scene controller.
         builder.AddSetting += delegate(GameObject gameObject)
